A freshly created DMNBJ should carry one consistent starting moment in all of its date properties. Today each date takes its own reading of the clock, so the dates on a single new record can disagree, and can even fall in different seconds or on different days. They also hold fractions of a second, which are lost once a date is shown as text to the second and read back, so an untouched default looks changed. Make all default dates identical, in local time and exact to the whole second. The other defaults stay as they are.

The constructor of DMNBJ fills six date fields, _pzrq, _jhkgrq, _jhjgrq, _tbrq, _blrq and _createdate, and each of them evaluates System.DateTime.Now for itself. The summary above the constructor admits as much: the dates may differ from one another by a few ticks. That sounds harmless, but the size of the gap is not the only thing that matters. Where the gap falls matters too, and nothing stops it from falling across a boundary.

Suppose the first reading, for _pzrq, happens at 2024-03-05 23:59:59.9999990 and the last one, for _createdate, happens fourteen ticks later, at 2024-03-06 00:00:00.0000004. The new record then says it was approved on one day and created on the next, although nobody entered either value. Under the new lines both fields hold 2024-03-05 23:59:59.0000000. Because Now is local time, a reading on each side of the autumn clock change could even put two defaults nearly an hour apart, with the later field holding the earlier time.

The second half of the problem is precision. An editing form in the program shows Jhkgrq with the pattern yyyy-MM-dd HH:mm:ss, and dates come back into the record through DateTime.Parse on text. Take a default of 2024-03-05 09:30:12.3456789: it is shown as 2024-03-05 09:30:12 and parses to 09:30:12.0000000, which is 3456789 ticks less than the value the constructor set. Any comparison of the date's value before and after such a trip reports a difference that the user did not make. With the default already at 09:30:12.0000000, the parsed value equals it.

So I want one reading of the clock, cut down to the whole second, and all six fields assigned from it. Sharing the reading alone would cure the disagreement between fields but leave the lost fraction. Truncating each reading separately would cure the fraction but make the boundary case worse, because two readings a few ticks apart would then show as a full second of difference. The two steps only work together, and in that order.

For the truncation I subtract Ticks % TimeSpan.TicksPerSecond through AddTicks. In the example above the remainder is 3456789 and that is exactly what goes. The alternative is to build a new DateTime from year, month, day, hour, minute and second, but that constructor yields an unspecified Kind unless the Kind is passed along. AddTicks keeps the local Kind, which matters because XmlSerializer writes a local time with its offset and an unspecified one without. Formatting to text and parsing back would lose the Kind as well, and would bring the current culture into a constructor for no gain.

I also considered rounding the values in the property setters. That would alter dates that callers pass deliberately, and the fault is only in the defaults. Leaving the dates at DateTime.MinValue to mean unset is a bigger change of meaning: a form opened on a new record would start showing year one. The defaults therefore remain the construction time, and callers that need a real date still have to overwrite it.

There is one visible consequence. A default can now lie up to just under a second before the actual moment of construction. Code that reads the clock, creates a record and expects Createdate to be no earlier than its own reading would fail that check. I think it unlikely that anything relies on this, but it is worth a search. Text formatted to the second is unaffected apart from the boundary cases being put right. The constructor summary has to change too, since its remark about ticks becomes false.

A test should create a record and assert that all six dates are equal, that Ticks % TimeSpan.TicksPerSecond is zero, and that Kind is Local. It should also format one default to seconds, parse it and expect an equal value. To check the time itself, it should take a reading before and after construction and allow the default to be less than one second earlier than the first. The boundary case cannot be forced without a replaceable clock, but equality of all six fields follows from the single reading.

@@ -19,14 +19,20 @@
     public class DMNBJ : DMNBase, IEquatable<DMNBJ> {
         #region Constructors
         /// <summary>
-        /// Strings start empty rather than null and the other doubles start at zero. Each DateTime
-        /// field makes its own DateTime.Now call, so all dates hold the local construction time and
-        /// may differ from one another by a few ticks. Nothing marks a date as unset, so callers
+        /// Strings start empty rather than null and the other doubles start at zero. All DateTime
+        /// fields start at one shared moment: the local construction time, cut down to the whole
+        /// second. They are therefore equal to one another, and they keep their value when shown
+        /// as yyyy-MM-dd HH:mm:ss text and parsed back. Nothing marks a date as unset, so callers
         /// that need a real date must overwrite it. XmlSerializer also relies on this public
         /// parameterless constructor.
         /// </summary>
         public DMNBJ()
 	    {
+			// Read the clock only once: separate reads can fall on either side of a second, a day
+			// or a daylight saving change. AddTicks keeps the local Kind of the value.
+			DateTime now = System.DateTime.Now;
+			now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
 			this._bjbh = string.Empty;
 			this._gclb = string.Empty;
 			this._xmmc = string.Empty;
@@ -35,7 +41,7 @@
 			this._lxdz = string.Empty;
 			this._spbm = string.Empty;
 			this._pzwh = string.Empty;
-			this._pzrq = System.DateTime.Now;
+			this._pzrq = now;
 			this._bbwjbt = string.Empty;
 			this._gcdd = string.Empty;
 			this._gcgm = string.Empty;
@@ -47,20 +53,20 @@
 			this._syzj = 0.0;
 			this._wgzftz = 0.0;
 			this._wgsrtz = 0.0;
-			this._jhkgrq = System.DateTime.Now;
-			this._jhjgrq = System.DateTime.Now;
+			this._jhkgrq = now;
+			this._jhjgrq = now;
 			this._fddbr = string.Empty;
 			this._jbr = string.Empty;
 			this._lxdh = string.Empty;
 			this._bjglbm = string.Empty;
 			this._bz = string.Empty;
-			this._tbrq = System.DateTime.Now;
-			this._blrq = System.DateTime.Now;
+			this._tbrq = now;
+			this._blrq = now;
 			this._operater = string.Empty;
 			this._state = string.Empty;
 			this._loginid = string.Empty;
 			this._loginname = string.Empty;
-			this._createdate = System.DateTime.Now;
+			this._createdate = now;
 			this._jsydwh=string.Empty;
             this._ghxkzh = string.Empty;
 			this._szdq=string.Empty;
